When reading a Loot fails, the object is left half changed. If the input lacks one of the three required fields, or the protocol throws partway through, the values that did arrive have already replaced the old ones. The instance then mixes a loot group, interactive and spawn weight from two different sources, and nothing marks it as unusable. A failed read should leave the instance exactly as it was before the call. Successful reads, the accepted input and the exceptions raised for missing fields should all stay the same.

Read writes each value to its property the moment it comes off the protocol: LootGroupId and InteractiveId from ReadString, SpawnWeight from ReadI32. Only after ReadStructEnd does it look at the three isSet flags and throw INVALID_DATA if one is false. By then the properties have been overwritten with whatever was present. The comment above the checks says as much: fields read before a failure stay set on the instance. So the behaviour is known, but it is still a poor contract, because the validation arrives too late to protect the object it validates.

It matters here because the three values only mean something together. The weight belongs to a particular pairing of loot group and interactive. An instance holding a new group id beside an old interactive id describes a link that neither source ever stated, and any code that catches the exception and keeps the object has no means of telling that apart from a good one.

Take an instance holding "a", "b" and 10, and an input that carries only field 1 with "c" and field 3 with 5. Today LootGroupId becomes "c", SpawnWeight becomes 5, InteractiveId stays "b", and then the check on isSetInteractiveId throws. The caller gets the exception and an object reading "c", "b", 5. With the values held back until the checks pass, the same input throws the same exception and the object still reads "a", "b", 10.

The second example is a complete input of "c", "d" and 5 read into that same instance. Both the present and the new lines end with "c", "d", 5 and no exception. A weight that arrives as something other than I32 never sets isSetSpawnWeight, so it ends in the last check as before; the difference is that the two strings read alongside it no longer leak into the object.

The fix I want is to collect the values in locals next to the flags and copy them to the properties as the final step. The other option is to remember the old property values and put them back on failure, but that needs a restore before each of the three throws, plus a catch around the loop for exceptions coming out of the protocol itself. Holding the new values back covers both kinds of failure with no extra control flow: if ReadString, ReadI32 or ReadStructEnd throws, the assignments are simply never reached.

I keep the boolean flags rather than treating a null string or a zero weight as missing. Zero is a perfectly possible weight on the wire, so it cannot double as a marker, and using null for the strings would tie presence to what a protocol happens to return. The locals do need starting values, since the compiler cannot tell that a true flag implies an assignment, but those values never reach the properties because all three checks come first. If a field is repeated in the input, the last one still wins, now in the local instead of the property.

Callers should notice nothing on the success path. The model code creates a new Loot and calls Read on it straight away, and that gets the same filled object as today. On failure it gets the same exception type from the same checks in the same ID order. What does change is that a fresh instance whose read fails stays empty rather than partly filled, so anything that inspects the leftovers for diagnosis would lose them; I think that is unlikely, but it is the one visible difference. The comment about values staying set becomes false and has to say the opposite, and the summary on Read should state the guarantee.

A test should start from a populated instance and read inputs with each of the three fields missing in turn, asserting INVALID_DATA and all three old values every time. One more case should have the protocol throw after the first field and check the same thing, since that path never reaches the flag checks. A complete input with the fields out of order, read into a populated instance, then pins down that success replaces all three.

@@ -33,13 +33,18 @@
 
     /// <summary>
     /// Presence is tracked in local flags, so each call must find all three fields in its own
-    /// input.
+    /// input. The values are held in locals as well and reach the properties only when the whole
+    /// struct has been read and found complete; if this method throws, the instance keeps the
+    /// values it had before the call.
     /// </summary>
     public void Read(Thrift.Protocol.TProtocol iprot)
     {
       bool isSetLootGroupId = false;
       bool isSetInteractiveId = false;
       bool isSetSpawnWeight = false;
+      string lootGroupId = null;
+      string interactiveId = null;
+      int spawnWeight = 0;
       iprot.ReadStructBegin();
       while (true)
       {
@@ -53,7 +58,7 @@
           case 1:
             if (field.Type == Thrift.Protocol.TType.String)
             {
-              this.LootGroupId = iprot.ReadString();
+              lootGroupId = iprot.ReadString();
               isSetLootGroupId = true;
             }
             else
@@ -64,7 +69,7 @@
           case 2:
             if (field.Type == Thrift.Protocol.TType.String)
             {
-              this.InteractiveId = iprot.ReadString();
+              interactiveId = iprot.ReadString();
               isSetInteractiveId = true;
             }
             else
@@ -77,7 +82,7 @@
             // missing by the check below.
             if (field.Type == Thrift.Protocol.TType.I32)
             {
-              this.SpawnWeight = iprot.ReadI32();
+              spawnWeight = iprot.ReadI32();
               isSetSpawnWeight = true;
             }
             else
@@ -91,8 +96,8 @@
         }
         iprot.ReadFieldEnd();
       }
-      // Checks run in ID order after the struct end; fields read before a failure stay set on this
-      // instance.
+      // Checks run in ID order after the struct end; nothing has been stored on this instance yet,
+      // so a failure here leaves it untouched.
       iprot.ReadStructEnd();
       if (!isSetLootGroupId)
         throw new Thrift.Protocol.TProtocolException(Thrift.Protocol.TProtocolException.INVALID_DATA);
@@ -100,6 +105,11 @@
         throw new Thrift.Protocol.TProtocolException(Thrift.Protocol.TProtocolException.INVALID_DATA);
       if (!isSetSpawnWeight)
         throw new Thrift.Protocol.TProtocolException(Thrift.Protocol.TProtocolException.INVALID_DATA);
+
+      // All three values are present, so they replace the old ones together.
+      this.LootGroupId = lootGroupId;
+      this.InteractiveId = interactiveId;
+      this.SpawnWeight = spawnWeight;
     }
 
     /// <summary>
